When samples arrive through events and one source runs ahead of the other by more than one sample, SelectIntExpIntegrator multiplies values from different times. Every catch-up step uses the newest signal1 value or the newest average, and samples in between can vanish without a step of their own. The running integral then depends on the order in which events arrive.

Each step should combine the signal1 value and the signal2 average that belong to its stretch of time, whichever source leads. Sources that stay in step must give the same integral as today. A stalled source must not make memory grow without limit.

The event-driven side of this class joins two streams. One handler receives signal1 from the ApproxIntExpIntegrator, the other hears that the SelectExpConvolutor has taken a signal2 sample. Both call PollForInput, which compares the TimeLastInput of the two sources with timeLastAdd and, once both are strictly past it, adds one step at the earlier of the two times.

The time of that step is sound, but the values are not tied to it. lastInput1 is a single slot that each signal1 event overwrites, and Input asks the convolutor for its average at the moment the step is made. So a step gets the newest signal1 value and the newest average, whatever its own time is. With a lead of one sample the newest value is the right one. With a longer lead it is not.

Take timeLastAdd 2, the delta timer at 2 and no fade time constant. signal1 arrives for times 3, 4 and 5 with values 10, 20 and 30, and then the convolutor delivers averages 0.5, 0.6 and 0.7 for the same times. Today lastInput1 is already 30 when the first average comes in, so the steps add 15, 18 and 21, which is 54. The values that belong together give 5, 12 and 21, which is 38.

If the averages come first and signal1 follows, the present code reads 0.7 for all three steps and adds 7, 14 and 21, which is 42. The same samples therefore give 54 or 42 depending on who leads, and neither is right. With the values kept by time, both orders give 38. That independence from arrival order is the property I am after.

The remedy is to keep samples until they can be used. I hold two short lists in time order, one of signal1 values and one of signal2 averages, and take steps while both hold something. The average has to be captured when the convolutor reports its sample, because the convolutor only answers for its present state and an older average cannot be asked for afterwards.

The streams need not share sample times, so I need a rule for unequal ones. The existing sum multiplies dt by the value at the end of the interval, which means that a value covers the stretch ending at its own time. I follow that. Each step ends at the earlier of the two oldest waiting times and uses both oldest values, and then only samples at or before that time are discarded. If signal1 waits at 3 and the average at 5, the step to 3 uses the average of 5, as it does now, and that average stays for the next step.

This also changes what happens when one source skips times. With signal1 at 3, 4 and 5 as above and a single average of 0.7 at 5, today there is one step of length 3 with value 30, adding 63. With waiting samples there are three steps of length 1, adding 7, 14 and 21, so 42. I consider that the right answer, since the signal1 samples at 3 and 4 are no longer ignored.

An alternative is to refuse to let one source lead, or to take signal2 straight from the signal1 event, which carries it. The first would need control over the sources that this class does not have. The second would mean running a second exponential average beside the convolutor and losing its correction between time constants. Making the step rule finer, say with a trapezoid, would alter the in-step results too and would not cure the mispairing.

Time can repeat or run backwards. Today a later report simply replaces TimeLastInput and lastInput1, so I keep that meaning. A new sample first removes waiting samples of its own stream that are not earlier than it, and is itself ignored if it is not past timeLastAdd. Invalid times are skipped. Since AbsTime is used here only with the two strict comparisons, I write the non-strict ones as negations of those.

The time constant can change while averages wait. Today the average is read at currTimeConstant when the step is made, so a waiting one must follow the change. The newest waiting average belongs to the convolutor's present state and can simply be read again. Older ones cannot, so I shift them by the same amount, which is the kind of correction the class already applies to its integral. The same realignment is needed after the convolutor is rebuilt in Update and after its state is replaced in CopyState. In every case a single waiting average ends up exactly as today's late reading would have it.

Update also has to drop waiting samples that the histories already cover, otherwise they would give steps at or before the rebuilt time. Samples later than the newest history point stay. An empty history moves no time, so it leaves them alone. lastInput1 loses its purpose, because signal1 values now wait with their times. CopyState already leaves timeLastAdd to the destination, and the waiting samples belong with that field, so they stay there too.

If one source stalls for good, the other list would grow forever. I cap each at 1024 and drop the oldest. By the end-of-stretch rule the next sample then covers the lost one's stretch, so the result degrades towards today's coarse behaviour instead of failing. The number is a judgement: far above any lead I expect, and small enough that removing from the front of a plain List costs little. Memory matters because the integral set in this program holds one of these objects per time constant and pair of sources.

One start-up case differs. Today a source whose TimeLastInput is already valid counts at once, even if none of its samples has reached this object. Now the first step waits for a sample from each. An integrator created late may therefore start its first interval one sample later, where today it depends on which event comes first. I also rely on the time passed to each event being the sample's time, and on the convolutor having taken the sample before it raises OnInput. The present handler makes a similar assumption by reading the average there, but both still have to be checked. Double counting after Reset, if the approximation already includes a waiting sample, is a separate matter that I leave alone.

A test should feed the three-sample example in both orders and expect 38 each time, then interleave the same samples and expect 38 again. Further cases are the skipped-time example with 42, a repeated time where the last value wins, a time constant change with one waiting average, and Update with samples waiting on both sides of the newest history point. A stalled source fed well past 1024 samples should show that the lists stay bounded and that the integral resumes once the other source moves.

@@ -3,10 +3,12 @@
  * selectable time constant. Nearby time constants are answered by correcting that integral with
  * the ApproxIntExpIntegrator's approximations. When subscribed, samples arrive through OnInput
  * events from the ApproxIntExpIntegrator and a SelectExpConvolutor; Update instead rebuilds
- * everything from two histories. Event-driven input is applied only once both sources have moved
- * past the last added time, which keeps the two streams in step.
+ * everything from two histories. Event-driven samples wait in time order until both sources have
+ * reached them, so that each step multiplies a signal1 value and an average that belong to the
+ * same stretch of time.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Util.Dynamics {
@@ -20,7 +22,28 @@
 		private readonly double m_approxTimeConstant;
 		private readonly SelectExpConvolutor expConvolutor;
 		private double currTimeConstant;
-		private double lastInput1;
+		/// <summary>
+		/// Most samples of one source that wait for the other. Beyond this the oldest is dropped,
+		/// and the sample after it covers its stretch of time as well.
+		/// </summary>
+		private const int MaxPendingSamples = 1024;
+
+		/// <summary>
+		/// A value of one source that waits until the other source has reached its time.
+		/// </summary>
+		private sealed class PendingSample {
+			public readonly AbsTime Time;
+			public double Value;
+
+			public PendingSample(AbsTime time, double value) {
+				this.Time = time;
+				this.Value = value;
+			}
+		}
+
+		// Both lists ascend in time and hold only samples past timeLastAdd.
+		private readonly List<PendingSample> pendingSignal1 = new List<PendingSample>();
+		private readonly List<PendingSample> pendingExpAvg2 = new List<PendingSample>();
 		private double prevExpAverage2;
 		private AbsTime timeLastAdd;
 		private double integral;
@@ -79,7 +102,8 @@
 		/// Rebuilds from scratch, walking points from index count-1 down to 0, so index 0 is
 		/// handled last and becomes the latest time. The first step has dt 0. expAvg2 is the
 		/// exponential average of signal2 at currTimeConstant. Empty histories leave the integral
-		/// at 0 and reset deltaTimer, and histories of different lengths throw.
+		/// at 0 and reset deltaTimer, and histories of different lengths throw. Waiting samples
+		/// that the histories already cover are discarded.
 		/// </summary>
 		public void Update(IHistory signal1History, IHistory signal2History) {
 			if(signal1History.Count != signal2History.Count)
@@ -111,61 +135,106 @@
 					integral += dt * (dp.Y * expAvg2);
 					prevTime = time;
 				}
-				// Saves the latest point's signal1, the average and the time, so later
-				// event-driven input continues from there.
-				lastInput1 = signal1History.GetPoint(0).Y;
+				// Saves the latest average and time, so later event-driven input continues
+				// from there.
 				prevExpAverage2 = expAvg2;
 				timeLastAdd = AbsTime.FromDouble(prevTime);
 				deltaTimer.delta(prevTime);
+				DropAdded(pendingSignal1);
+				DropAdded(pendingExpAvg2);
 			} else {
 				deltaTimer.reset();
 			}
 			this.integral = integral;
 			expConvolutor.Update(signal2History);
-		}
-
-		private void Input(AbsTime time, double signal1, double signal2) {
+			AlignPendingExpAvg2();
+		}
+
+		/// <summary>
+		/// Adds the step that ends at time. expAvg2 is the exponential average of signal2 at
+		/// currTimeConstant that belongs to this step.
+		/// </summary>
+		private void Input(AbsTime time, double signal1, double expAvg2) {
 			double dt = deltaTimer.delta(time.ToDouble());
 			double? nullableFadeTau = m_intExpIntegrator.FadeTimeConstant;
 			if(nullableFadeTau.HasValue) {
 				integral *= Math.Exp(-dt / nullableFadeTau.Value);
 			}
-			// The average comes from the convolutor at currTimeConstant, not from the signal2
-			// value passed in.
+			prevExpAverage2 = expAvg2;
+			integral += dt * signal1 * expAvg2;
+		}
+
+		/// <summary>
+		/// Adds every step that both sources have reached. A value covers the stretch that ends at
+		/// its own time, so each step ends at the earlier of the two oldest waiting times and uses
+		/// both oldest values. For example, with signal1 waiting at 3, 4 and 5, an average for 3
+		/// adds only the step to 3, with the signal1 value of 3.
+		/// </summary>
+		private void PollForInput() {
+			while(pendingSignal1.Count > 0 && pendingExpAvg2.Count > 0) {
+				PendingSample sample1 = pendingSignal1[0];
+				PendingSample average2 = pendingExpAvg2[0];
+				AbsTime tl = average2.Time < sample1.Time ? average2.Time : sample1.Time;
+				this.timeLastAdd = tl;
+				Input(tl, sample1.Value, average2.Value);
+				DropAdded(pendingSignal1);
+				DropAdded(pendingExpAvg2);
+			}
+		}
+
+		/// <summary>
+		/// Queues a sample. It replaces waiting samples of the same source that are not earlier,
+		/// and is ignored when it is not past timeLastAdd.
+		/// </summary>
+		private void AddPending(List<PendingSample> pending, AbsTime time, double value) {
+			if(!time.Valid)
+				return;
+			while(pending.Count > 0 && !(pending[pending.Count - 1].Time < time))
+				pending.RemoveAt(pending.Count - 1);
+			if(timeLastAdd.Valid && !(time > timeLastAdd))
+				return;
+
+			pending.Add(new PendingSample(time, value));
+			if(pending.Count > MaxPendingSamples)
+				pending.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Discards the waiting samples that are not past timeLastAdd.
+		/// </summary>
+		private void DropAdded(List<PendingSample> pending) {
+			while(pending.Count > 0 && !(pending[0].Time > timeLastAdd))
+				pending.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Makes the waiting averages follow a change of the convolutor's state or time constant.
+		/// The newest one is read again; the older ones are shifted by the same amount, because
+		/// the convolutor can no longer answer for their times.
+		/// </summary>
+		private void AlignPendingExpAvg2() {
+			int last = pendingExpAvg2.Count - 1;
+			if(last < 0)
+				return;
 			double newExpAvg = expConvolutor.ApproximateNeighbourExpAvg(currTimeConstant);
-			prevExpAverage2 = newExpAvg;
-			integral += dt * signal1 * newExpAvg;
-		}
-
-		/// <summary>
-		/// Waits until both sources have a valid time. It then adds a step when nothing has been
-		/// added yet, or when both sources are strictly past timeLastAdd, using the earlier of the
-		/// two times. For example, with timeLastAdd 2, the integrator at 3 and the convolutor still
-		/// at 2, nothing happens until the convolutor reaches 3.
-		/// </summary>
-		private void PollForInput(AbsTime time) {
-			AbsTime expTime = expConvolutor.TimeLastInput;
-			AbsTime integratorTime = m_intExpIntegrator.TimeLastInput;
-			if(!expTime.Valid || !integratorTime.Valid)
-				return;
-
-			if(!this.timeLastAdd.Valid || (expTime > this.timeLastAdd && integratorTime > this.timeLastAdd)) {
-				AbsTime tl = expTime < integratorTime ? expTime : integratorTime;
-				this.timeLastAdd = tl;
-				Input(tl, lastInput1, expConvolutor.LastInput);
-			}
-		}
-
-		/// <summary>
-		/// signal1 is stored first, because Input reads lastInput1.
-		/// </summary>
+			double shift = newExpAvg - pendingExpAvg2[last].Value;
+			for(int i = 0; i < last; i++)
+				pendingExpAvg2[i].Value += shift;
+			pendingExpAvg2[last].Value = newExpAvg;
+		}
+
 		private void intExpIntegrator_OnInput(AbsTime time, double signal1, double signal2) {
-			this.lastInput1 = signal1;
-			PollForInput(time);
-		}
-
+			AddPending(pendingSignal1, time, signal1);
+			PollForInput();
+		}
+
+		/// <summary>
+		/// Stores the average rather than the signal, because the convolutor only knows the
+		/// average of its latest sample.
+		/// </summary>
 		private void expConvolutor_OnInput(AbsTime time, double signal) {
-			PollForInput(time);
+			AddPending(pendingExpAvg2, time, expConvolutor.ApproximateNeighbourExpAvg(currTimeConstant));
+			PollForInput();
 		}
 
 		#endregion
@@ -193,18 +262,21 @@
 
 				currTimeConstant = value;
 				expConvolutor.TimeConstant = value;
+				AlignPendingExpAvg2();
 			}
 		}
 
 		/// <summary>
 		/// Copies the time constant, the integral, the last average and the convolutor state.
-		/// deltaTimer, lastInput1 and timeLastAdd keep dst's own values.
+		/// deltaTimer, timeLastAdd and the waiting samples stay dst's own, but its waiting averages
+		/// are aligned with the copied convolutor state.
 		/// </summary>
 		public static void CopyState(SelectIntExpIntegrator src, SelectIntExpIntegrator dst) {
 			dst.currTimeConstant = src.currTimeConstant;
 			dst.integral = src.integral;
 			dst.prevExpAverage2 = src.prevExpAverage2;
 			SelectExpConvolutor.CopyState(src.expConvolutor, dst.expConvolutor);
+			dst.AlignPendingExpAvg2();
 		}
 		#endregion
 
